Once an alert code has used up its allowance, it stays silent for as long as the process runs, because its count only ever grows. On a service that stays up for weeks, a fault that returns days later is never reported.

Let an application set a period after which a code's count starts afresh, so that the alert can go out again. The first alert after such a restart should also say how many were dropped before it. The period must be off by default, with today's results and message texts unchanged, and existing callers must keep working as they are.

The count behind each alert code only moves in one direction. IncrementSent adds one to m_AlersSent, the constructor sets it to zero, and nothing else in TAlertBoundary lowers it. AlertOccurency raises the count on every capped call and compares it with aMaxAmount, so once a code has passed its cap, it is past it for good. The summary on the method says as much: with a cap of 2 and an overflow amount of 5, call 6 onwards is dropped.

That is sensible for a burst, which is what a cap is for. It is a poor fit for a process that runs a long time. A connection fault that uses up its allowance on Monday and returns on Thursday is a new event to whoever reads the alerts, yet it produces nothing. The silence also looks exactly like health, since a dropped call returns false with an empty description and leaves no trace of how many were swallowed.

I want the count to belong to a period. A code's period starts when its TAlertBoundary is created, and the first occurrence after the period has run out begins a new one with the count at zero. I do the check lazily inside AlertOccurency instead of running a timer. A timer would bring another thread to a dictionary that is used here without any lock, and it would gain nothing, because a count only matters when an occurrence arrives.

The setting could be an extra argument to AlertOccurency, but AlertHandler already calls that method with a code, a cap, an overflow amount and the out description, and every caller would then have to pass a period along. It could also be an instance property, but the counts are shared through AlertHandler.AlertsBoundaries whichever instance the method is called on, so a value set on some other instance would be silently ignored. A static CountWindow on TAlertBoundaries matches the way the counts are shared and leaves the signature alone. Its default is TimeSpan.Zero, which means the count never restarts, and IsExpired treats a negative value the same way.

For measuring the period I prefer a Stopwatch per boundary to comparing DateTime values. A clock correction on the machine could otherwise end a period early or stretch it by hours. I restart it with Reset followed by Start, which works on old framework versions too, as I do not know which one the project targets.

The dropped tally needs its own counter. I cannot derive it from AlertsSent, because that number includes occurrences that did go out, the overflow one among them, and callers of the same code may pass different caps. So the path that returns false records each drop at the moment it happens. When a period has run out, I read the tally before StartWindow clears it. The occurrence that opens the new period has a count of 1, which is within any positive cap, so it always goes out and the tally always has a message to travel in.

Take a cap of 2, an overflow amount of 5 and a period of one hour, with seven occurrences in the first few minutes. Calls 1, 2 and 5 go out and calls 3, 4, 6 and 7 are dropped. An eighth call the next day raises the count to 8 at present, so it returns false with an empty description. With the period set, the eighth call finds the hour gone, restarts the count and returns true with "[occurred 1 of 2 times] [4 dropped in the previous period]". The ninth, if it comes soon after, gives "[occurred 2 of 2 times]" with no extra note. If CountWindow is left at zero, the eighth call still returns false and the description is still empty.

Some edges are worth settling. If nothing was dropped, the restart adds no note, so a rare alert simply reads as occurrence 1 again. If a code never occurs again, its dropped tally is never reported; that is the price of the lazy check, and I accept it. Because the stopwatch and the tally run even while the setting is off, turning it on later takes effect at the next occurrence of a code whose period has already passed. The comments that describe a count that only runs on need to mention the period as well, and the file needs System and System.Diagnostics for the new types.

A test should first pin the default: the eight-call sequence with its exact results and texts. Then, with a short period, it should exhaust a code, wait for the period to pass, and check both the restarted count and the number of drops reported. It should also check that a restart with no drops carries the plain text, and that a second code's count is not touched. Since CountWindow is static, each test has to put it back to zero and use its own alert codes.

@@ -3,9 +3,12 @@
  * its occurrences. AlertOccurency raises that count on each call and returns whether the alert may
  * go out, along with a note to append to its message. The counts live in the one dictionary
  * AlertHandler.AlertsBoundaries, whichever TAlertBoundaries instance the method is called on, so
- * all callers of the same code share one count.
+ * all callers of the same code share one count. When TAlertBoundaries.CountWindow is set, a code's
+ * count starts afresh once that period has passed, so a capped alert can be reported again.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Aldator.Connect.Common
 {
@@ -13,14 +16,45 @@
     {
         public int AlertCode { get { return m_AlertCode; } }
         public int AlertsSent { get { return m_AlersSent; } }
+        public int AlertsDropped { get { return m_AlertsDropped; } }
 
         int m_AlertCode;
 
         int m_AlersSent;
 
+        int m_AlertsDropped;
+
+        // Runs from the start of the current counting period.
+        Stopwatch m_Window = Stopwatch.StartNew();
+
         public void IncrementSent()
         {
             m_AlersSent++;
+        }
+
+        public void IncrementDropped()
+        {
+            m_AlertsDropped++;
+        }
+
+        /// <summary>
+        /// Returns true when the current period has lasted aWindow or longer. A period of zero or
+        /// below never expires.
+        /// </summary>
+        public bool IsExpired(TimeSpan aWindow)
+        {
+            return aWindow > TimeSpan.Zero && m_Window.Elapsed >= aWindow;
+        }
+
+        /// <summary>
+        /// Clears both counts and begins a new period.
+        /// </summary>
+        public void StartWindow()
+        {
+            m_AlersSent = 0;
+            m_AlertsDropped = 0;
+            m_Window.Reset();
+            m_Window.Start();
         }
 
         public TAlertBoundary(int aAlertCode)
@@ -34,10 +68,17 @@
     public class TAlertBoundaries : Dictionary<int,TAlertBoundary> 
     {
         /// <summary>
+        /// Period after which the count of an alert code starts afresh. It is static because the
+        /// counts are shared by all instances. Zero, the default, or below means never.
+        /// </summary>
+        public static TimeSpan CountWindow { get; set; }
+
+        /// <summary>
         /// Returns true when the alert should be sent. With aMaxAmount 2 and aOverflowAmount 5,
         /// calls 1 and 2 send with "[occurred n of 2 times]". Calls 3 and 4 are dropped. Call 5
         /// sends once more, marked OVERFLOW, and call 6 onwards is dropped. An overflow amount not
-        /// above the cap never fires.
+        /// above the cap never fires. The first call after CountWindow has passed is call 1 again,
+        /// and its note also tells how many calls were dropped before it, if any.
         /// </summary>
         public bool AlertOccurency(int aAlertCode, int aMaxAmount, int aOverflowAmount, out string aDescription)
         {
@@ -57,11 +98,22 @@
                     AlertHandler.AlertsBoundaries.Add(aAlertCode, alertBoundary);
                 }
 
+                int droppedBefore = 0;
+                if (alertBoundary.IsExpired(CountWindow))
+                {
+                    droppedBefore = alertBoundary.AlertsDropped;
+                    alertBoundary.StartWindow();
+                }
+
                 alertBoundary.IncrementSent();
 
                 if (alertBoundary.AlertsSent <= aMaxAmount)
                 {
                     aDescription = "[occurred " + alertBoundary.AlertsSent.ToString() + " of " + aMaxAmount.ToString() + " times]";
+                    if (droppedBefore > 0)
+                    {
+                        aDescription += " [" + droppedBefore.ToString() + " dropped in the previous period]";
+                    }
                     return true;
                 }
 
@@ -75,6 +127,7 @@
                 }
 
                 aDescription = "";
+                alertBoundary.IncrementDropped();
                 return false;
 
 
